The field-zone selection step in the battle tutorial breaks too easily on hand-written scripts. A space after a comma in the Position list makes that zone silently not match. Any entry that names no zone is silently dropped. If no entry matches at all, the step never finishes, so the tutorial soft-locks with nothing to tap.

The step should accept entries with surrounding whitespace and ignore empty entries. It should warn about each entry that matches no zone. When nothing matches, it should report an error and continue the tutorial instead of hanging.

The six per-zone checks should also be folded into one consistent code path.

SelectZone reads the Position value, splits it on commas and keeps the pieces exactly as they are. It then walks six groups of zones: the own and opposing anima, the own and opposing gimmicks, and the own and opposing grave. For each zone it builds a key string from the controller tag and the slot. It asks position.Exists whether the key is in the list. If it is not, it removes effects and cancels the click. If it is, it removes effects and collects the zone and its SelectClickAsObservable. The collected zones each get the target effect and a tap effect. Observable.Amb over the collected click streams then waits for the first tap.

There are three weaknesses, and all of them come from how the Position list is turned into matches. The first is the lack of trimming. The method's own doc comment admits it: "Split does not trim, so a space after a comma breaks the match". A script author who writes the list the way people naturally write lists loses every entry after the first. Nothing tells them why. Take the Position "<mine tag>/Anima/0, <op tag>/Grave". Today the split yields "<mine tag>/Anima/0" and " <op tag>/Grave" with a leading space. Only the own anima at Index 0 becomes a target, and the opposing grave is cancelled like any unlisted zone.

The second weakness is that an entry which matches nothing simply vanishes. A typo, a wrong slot number or a wrong tag spelling produces no message. The zone just does not light up.

The third weakness is the worst. If no entry matches, tergetObjects and tergetObservable are both empty. The tap-effect loop does nothing, and Observable.Amb is handed an empty array. In UniRx an amb over no sources probably degenerates to a stream that never emits. So the Take(1) subscriber never runs, SendContinue is never called, and the tutorial waits forever. Every zone's click has also been cancelled, so the player cannot tap anything anyway. An empty or blank Position value leads straight there, because "".Split(',') gives a single empty string that matches no key.

For the parsing, I trim every piece and drop the ones that are empty after trimming. That covers "a, b", a trailing comma and a doubled comma. A key built from a tag and a slot never starts or ends with whitespace, so trimming cannot make an entry match something it should not. The match itself stays an exact, case-sensitive string comparison, as today. I replace Exists with a lambda by List.Contains, which does the same ordinal string equality. The doc comment on SelectZone has to change to say that entries are trimmed. It should still say that the match is otherwise exact.

To report unmatched entries, I need to know which entries matched some zone. Today that knowledge is scattered over six near-identical blocks. They already differ in small ways: the own anima and own grave blocks use `else {` on one line, the grave blocks add to tergetObjects before tergetObservable, and the grave blocks fetch the controller twice. Adding a "record this key as matched" line six times would make that worse. So I fold the per-zone logic into one private static helper. The helper takes the zone as an ObjectControllerBase, its click stream as an IObservable<Unit>, the key, the position list, a HashSet<string> of matched keys, and the two target lists. It removes effects in both branches, exactly as both branches do today. It cancels the click when the key is absent. When the key is present, it records the key and collects the zone and its stream. I pass the click stream in as a separate argument rather than reading SelectClickAsObservable off ObjectControllerBase. The file only ever reads that property on the concrete controllers, and whether the base class exposes it still has to be checked. Both parameter types are safe, because each zone is already added to a List<ObjectControllerBase> and each stream to a List<IObservable<Unit>>.

I considered a different shape: building one table of (key, zone, stream) entries for all six groups and looping over it. It would also work. However, it needs a small tuple or class, and the Unity C# level of this code makes anonymous tuples awkward. It would also move the gimmick slot rule away from where it is visible. Six short calls at the places where the blocks stand now keep the iteration order identical and keep each key format next to its source.

One detail has to survive the fold. Anima keys use x.Index, while gimmick keys use the loop counter i, meaning the position in the list. I keep that exactly. Changing either would silently retarget existing scripts. The old comment about the lambda capturing i becomes meaningless once the lambda is gone, so I replace it with a note that gimmick keys use the list position.

After all six groups, I compare the trimmed position list against the matched set. I log one warning per entry that is missing from the set, with the entry in quotes so stray characters show. UnityEngine is already imported, so Debug here is Unity's. There is no System.Diagnostics import to make it ambiguous. Duplicate entries in the list that match a zone are in the set and produce no warning. A duplicate entry that matches nothing warns once per occurrence, which is acceptable.

Then comes the no-match exit. If tergetObjects is empty, I log an error that quotes the raw Position value. I then do what a completed tap does outside the per-zone cleanup: activate TapGuardObject and call SendContinue. Then I yield break. The per-zone cleanup has nothing to do, because there are no chosen zones and every zone was already cancelled by the helper. I chose continuing over stopping because a stuck tutorial is unrecoverable for the player. A skipped highlight is merely odd, and the error names the bad value for whoever fixes the script. SetPlaneCollision(false) stays as it is. The normal path does not restore it either, so the next tutorial step presumably owns that state.

Nothing else changes. Enum.Parse on the Effect value still throws before any zone is touched. Tap effects are still added one zone at a time. Amb still follows the first listed zone to emit. The clearing after the click stays the same. The header comment gets a sentence about trimming, warnings and the no-match continue, so it stays accurate.

Under the new code, the earlier example "<mine tag>/Anima/0, <op tag>/Grave" becomes the two clean entries "<mine tag>/Anima/0" and "<op tag>/Grave". Both zones become targets and get the effect and a tap effect, and tapping either continues the tutorial. "<mine tag>/Anima/9" with no such anima today cancels every zone and hangs. Now it logs a warning for that entry, then an error, and continues. An empty Position becomes an empty list after filtering, so it produces no warning but does produce the error, and then it continues.

A test should pin down several cases. Whitespace around entries and empty pieces must not affect matching. Gimmick keys must still follow list position and anima keys Index. Each unmatched entry must warn exactly once per occurrence. A list with no matches must call SendContinue exactly once without waiting for a click. A normal list must still call SendContinue only on the first tap.

@@ -2,7 +2,9 @@
  * Runs the tutorial step where the player must tap one of a set of board zones. A
  * "SelectFieldZone" event carries a comma-separated Position list and an Effect name; SelectZone
  * checks every anima, gimmick and grave slot on both sides against the list, clearing effects and
- * clicks on unlisted ones and collecting the listed ones. Each listed zone then gets the target
+ * clicks on unlisted ones and collecting the listed ones. Entries are trimmed, entries that name no
+ * zone are warned about, and when no zone matches the step continues at once instead of waiting
+ * for a tap that cannot come. Each listed zone then gets the target
  * effect and a tap effect in turn. The first click on any of them fires the tap effects, enables
  * the tap guard, calls SendContinue and clears the chosen zones.
  */
@@ -34,11 +36,14 @@
 
     /// <summary>
     /// Entries must match exactly, such as "&lt;mine tag&gt;/Anima/2" or "&lt;op tag&gt;/Grave",
-    /// with the tag formatted from the ControllerType; Split does not trim, so a space after a
-    /// comma breaks the match.
+    /// with the tag formatted from the ControllerType. Each entry is trimmed and empty entries are
+    /// dropped, so "a, b" and a trailing comma still match; otherwise the match is exact.
     /// </summary>
     private IEnumerator SelectZone(JSONCommunicateObject jco) {
-        var position = jco.GetValue("Position").Split(',').ToList();
+        var position = jco.GetValue("Position").Split(',')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToList();
         // An Effect value that is not a TergetEffectType name makes Enum.Parse throw before
         // anything on the board changes.
         ObjectController.TergetEffectType effectType = (ObjectController.TergetEffectType)System.Enum.Parse(typeof(ObjectController.TergetEffectType), jco.GetValue("Effect"));
@@ -49,104 +54,57 @@
 
         var tergetObservable = new List<IObservable<Unit>>();
         var tergetObjects = new List<ObjectControllerBase>();
+        var matchedPositions = new HashSet<string>();
 
         BattleTutorial.Instance.SetPlaneCollision(false);
 
         // マテリアルが入った場所のみタップ可能にする
         // // 自分のアニマ
-        ObjectController.Instance.mineAnimaObjectControllers.ForEach(x => {
-            if (!position.Exists(y => y == string.Format("{0}/Anima/{1}", mineTag, x.Index)))
-            {
-                x.AllEffectRemove();
-                x.CancelClick();
-            }
-            else {
-                // ターゲット指定位置
-                x.AllEffectRemove();                
-                tergetObservable.Add(x.SelectClickAsObservable);
-                tergetObjects.Add(x);
-            }
-        });
+        ObjectController.Instance.mineAnimaObjectControllers.ForEach(x =>
+            ApplyZone(x, x.SelectClickAsObservable, string.Format("{0}/Anima/{1}", mineTag, x.Index),
+                position, matchedPositions, tergetObservable, tergetObjects));
         // // 自分のギミック
         for (var i = 0; i < ObjectController.Instance._mineGimmickObjectControllers.Count; i++)
         {
+            // Gimmick keys use the position in the list.
             var x = ObjectController.Instance._mineGimmickObjectControllers[i];
-            // The lambda captures the loop variable i, but Exists runs it at once, so each check
-            // sees the current index.
-            if (!position.Exists(y => y == string.Format("{0}/Gimmick/{1}", mineTag, i)))
-            {
-                x.AllEffectRemove();
-                x.CancelClick();
-            }
-            else
-            {
-                // ターゲット指定位置
-                x.AllEffectRemove();                
-                tergetObservable.Add(x.SelectClickAsObservable);
-                tergetObjects.Add(x);
-            }
+            ApplyZone(x, x.SelectClickAsObservable, string.Format("{0}/Gimmick/{1}", mineTag, i),
+                position, matchedPositions, tergetObservable, tergetObjects);
         }
         // // 自分の墓地
-        if (!position.Exists(y => y == string.Format("{0}/Grave", mineTag)))
-        {
-            var material = ObjectController.Instance._mineMaterialCardController;
-            material.AllEffectRemove();
-            material.CancelClick();
-        }
-        else {
-            // ターゲット指定位置
-            var material = ObjectController.Instance._mineMaterialCardController;
-            material.AllEffectRemove();            
-            tergetObjects.Add(material);
-            tergetObservable.Add(ObjectController.Instance._mineMaterialCardController.SelectClickAsObservable);
-        }
+        var mineMaterial = ObjectController.Instance._mineMaterialCardController;
+        ApplyZone(mineMaterial, mineMaterial.SelectClickAsObservable, string.Format("{0}/Grave", mineTag),
+            position, matchedPositions, tergetObservable, tergetObjects);
 
         // // 相手のアニマ
-        ObjectController.Instance.opAnimaObjectControllers.ForEach(x => {
-            if (!position.Exists(y => y == string.Format("{0}/Anima/{1}", opTag, x.Index)))
-            {
-                x.AllEffectRemove();
-                x.CancelClick();
-            }
-            else
-            {
-                // ターゲット指定位置
-                x.AllEffectRemove();                
-                tergetObservable.Add(x.SelectClickAsObservable);
-                tergetObjects.Add(x);
-            }
-        });
+        ObjectController.Instance.opAnimaObjectControllers.ForEach(x =>
+            ApplyZone(x, x.SelectClickAsObservable, string.Format("{0}/Anima/{1}", opTag, x.Index),
+                position, matchedPositions, tergetObservable, tergetObjects));
         // // 相手のギミック
         for (var i = 0; i < ObjectController.Instance._opGimmickObjectControllers.Count; i++)
         {
             var x = ObjectController.Instance._opGimmickObjectControllers[i];
-            if (!position.Exists(y => y == string.Format("{0}/Gimmick/{1}", opTag, i)))
-            {
-                x.AllEffectRemove();
-                x.CancelClick();
-            }
-            else
-            {
-                // ターゲット指定位置
-                x.AllEffectRemove();                
-                tergetObservable.Add(x.SelectClickAsObservable);
-                tergetObjects.Add(x);
-            }
+            ApplyZone(x, x.SelectClickAsObservable, string.Format("{0}/Gimmick/{1}", opTag, i),
+                position, matchedPositions, tergetObservable, tergetObjects);
         }
         // // 相手の墓地
-        if (!position.Exists(y => y == string.Format("{0}/Grave", opTag)))
+        var opMaterial = ObjectController.Instance._opMaterialCardController;
+        ApplyZone(opMaterial, opMaterial.SelectClickAsObservable, string.Format("{0}/Grave", opTag),
+            position, matchedPositions, tergetObservable, tergetObjects);
+
+        // Entries that name no zone on the board are reported instead of being silently ignored.
+        foreach (var entry in position.Where(p => !matchedPositions.Contains(p)))
         {
-            var material = ObjectController.Instance._opMaterialCardController;
-            material.AllEffectRemove();
-            material.CancelClick();
+            Debug.LogWarningFormat("SelectFieldZone: Position entry \"{0}\" matches no zone.", entry);
         }
-        else
+
+        // With no listed zone there is nothing to tap, so continue instead of waiting forever.
+        if (tergetObjects.Count == 0)
         {
-            // ターゲット指定位置
-            var material = ObjectController.Instance._opMaterialCardController;
-            material.AllEffectRemove();            
-            tergetObjects.Add(material);
-            tergetObservable.Add(ObjectController.Instance._opMaterialCardController.SelectClickAsObservable);
+            Debug.LogErrorFormat("SelectFieldZone: no zone matches Position \"{0}\"; continuing.", jco.GetValue("Position"));
+            BattleTutorial.Instance.TapGuardObject.SetActive(true);
+            BattleTutorial.Instance.SendContinue();
+            yield break;
         }
 
         // Each GetTapEffect is yielded on, so tap effects appear one zone at a time and the click
@@ -176,4 +134,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Clears the effects of one zone. When its key is in the Position list the zone and its click
+    /// stream are collected as a target and the key is recorded as matched; otherwise its click is
+    /// cancelled.
+    /// </summary>
+    private static void ApplyZone(ObjectControllerBase zone, IObservable<Unit> selectClick, string key,
+        List<string> position, HashSet<string> matchedPositions,
+        List<IObservable<Unit>> tergetObservable, List<ObjectControllerBase> tergetObjects)
+    {
+        zone.AllEffectRemove();
+        if (!position.Contains(key))
+        {
+            zone.CancelClick();
+            return;
+        }
+        // ターゲット指定位置
+        matchedPositions.Add(key);
+        tergetObservable.Add(selectClick);
+        tergetObjects.Add(zone);
+    }
 }
